The startup tests only check the Frame's tabs, pages and binding contexts on the first-start path. The later-start path only checks the Frame's type and one description string, so a regression in its tabs or view models would pass unnoticed. The consent page is also under-tested: nothing shows that withdrawing consent disables the start button again, that tapping the button without consent does nothing, or that consent given once takes the next start straight to the Frame. The back-button test never checks a press when no message is shown. These gaps should be covered.

The startup tests follow two paths chosen by the marker file at Host.Marker. The first-start test deletes the marker and runs Start.Run, expecting a FirstLaunch page. It ticks the consent CheckBox and taps the "开始使用" button. Then it checks the marker exists and that MainPage is a MidiFun.Frame. Only after that does it check the frame in depth: three tabs titled "电圈", "创作" and "学习", four pages built through GetOrCreateContent, each bound to its own view model, and a FrameViewModel on the frame itself. The later-start test writes an empty marker, runs Start.Run, and checks just the Frame type, the Describe text and two renderer registrations.

The weakness is that this in-depth check exists only on the consent path. If the later-start path built the Frame differently, for example with a missing tab, a page bound to the wrong view model, or no FrameViewModel, the second test would still pass as long as Describe kept returning "Frame: 电圈 / 电音社区". Both paths should end on the same shell, and only one of them shows it.

I want one shared check that both paths call, not a second copy of a dozen lines. So I move the tab, page and binding-context assertions into a static helper that takes the MidiFun.Frame. The first-start test calls it where the inline block used to be. The later-start test keeps its frame in a variable instead of discarding the result of Assert.IsType, then calls the helper. The Describe and Registrar assertions stay where they are. Nothing is loosened. The first test still asserts every title, page type, view model type and the frame's view model, in the same order, through the helper. The comment about three tabs yielding four pages goes with the code into the helper, because it explains the Assert.Collection there.

On the consent page, the test checks that the button starts disabled and becomes enabled once the box is ticked. It does not check that the binding works in both directions. Unticking after ticking should disable the button again. I tick, untick, assert disabled, and tick once more before tapping, so the rest of the test proceeds as before. With the current lines the sequence is: IsEnabled false, then true, then tap. With the new lines it is false, true, false, true, then tap.

Two behaviours of the consent flow are untested. The first is tapping the start button without consent. A disabled Xamarin.Forms button does not raise Clicked or run its command. If Host.Tap goes through the button's normal click path, as it probably does, the tap should be a no-op. So a new test starts fresh, finds the button, taps it, and asserts that no marker was written and that MainPage is still the same FirstLaunch instance. Assert.Same is stricter than another IsType. It catches a start flow that quietly rebuilds the consent page. If Host.Tap bypasses IsEnabled, this test will expose it, which is worth knowing anyway.

The second missing case is that the marker written by the consent page is actually what a later start reads. Today the later-start test writes the marker by hand as an empty string. If the consent page wrote the marker somewhere else or in a form the check rejected, both existing tests would still pass. The new test gives consent through the UI, runs Start.Run a second time, and expects the Frame directly. It then runs the shared frame check on it. This ties the two paths together end to end.

Each new test sets the marker state itself by deleting the file first, as the header comment asks, because the file and Application.Current are shared between tests. The consent-remembered test depends on the marker its own tap writes. It never relies on leftovers from another test.

In the back-button test, every non-iCenter page checks two presses while a message is shown: the first hides it and returns true, the second returns false. There is no check that a back press with no message ever shown is also left to the shell. A handler that swallowed the first back press on a fresh page would slip through. Before executing ShowHideMsgCommand, I assert that IsMsgVisible is false and that SendBackButtonPressed returns false. This assumes a freshly created page starts with its message hidden, which is probably true since Host.StartToFrame builds a new frame. The sequence per page becomes false, false, then after "消息" true, true, false, false.

The helper goes at the end of the class as a private static method taking MidiFun.Frame. The full name avoids a clash with Xamarin.Forms.Frame, as the existing assertions already do. I need no new imports. System.IO, System.Linq, MidiFun, MidiFun.Logic, Xunit and Xamarin.Forms already cover everything the helper and the new tests use.

@@ -29,21 +29,44 @@
         Assert.False(go.IsEnabled);
         consent.IsChecked = true;
         Assert.True(go.IsEnabled);
+        // Withdrawing consent disables the button again.
+        consent.IsChecked = false;
+        Assert.False(go.IsEnabled);
+        consent.IsChecked = true;
+        Assert.True(go.IsEnabled);
         Host.Tap(go);
 
         Assert.True(File.Exists(Host.Marker));
         var frame = Assert.IsType<MidiFun.Frame>(Application.Current.MainPage);
-        var tabs = frame.Items[0].Items;
-        Assert.Equal(new[] { "电圈", "创作", "学习" }, tabs.Select(t => t.Title.Trim()));
-        // Three tabs yield four pages, so one tab holds two contents; GetOrCreateContent builds
-        // each page so that its binding context can be checked.
-        var pages = tabs.SelectMany(t => t.Items).Select(c => ((IShellContentController)c).GetOrCreateContent()).ToList();
-        Assert.Collection(pages,
-            p => Assert.IsType<IndexViewModel>(Assert.IsType<Index>(p).BindingContext),
-            p => Assert.IsType<TopViewModel>(Assert.IsType<Top>(p).BindingContext),
-            p => Assert.IsType<MineViewModel>(Assert.IsType<Mine>(p).BindingContext),
-            p => Assert.IsType<iCenterViewModel>(Assert.IsType<iCenter>(p).BindingContext));
-        Assert.IsType<FrameViewModel>(frame.BindingContext);
+        AssertFrameContents(frame);
+    }
+
+    [Fact]
+    public void TappingTheStartButtonWithoutConsentKeepsTheConsentPage()
+    {
+        if (File.Exists(Host.Marker)) File.Delete(Host.Marker);
+        Start.Run();
+
+        var first = Assert.IsType<FirstLaunch>(Application.Current.MainPage);
+        var go = Host.Find<Button>(first, b => b.Text == "开始使用");
+        // A disabled button ignores the tap, so no marker is written and the consent page stays.
+        Host.Tap(go);
+        Assert.False(File.Exists(Host.Marker));
+        Assert.Same(first, Application.Current.MainPage);
+    }
+
+    [Fact]
+    public void ConsentGivenOnceIsRememberedOnTheNextStart()
+    {
+        if (File.Exists(Host.Marker)) File.Delete(Host.Marker);
+        Start.Run();
+        var first = Assert.IsType<FirstLaunch>(Application.Current.MainPage);
+        Host.Find<CheckBox>(first).IsChecked = true;
+        Host.Tap(Host.Find<Button>(first, b => b.Text == "开始使用"));
+
+        // The marker written by the consent page takes the next start straight to the Frame.
+        Start.Run();
+        AssertFrameContents(Assert.IsType<MidiFun.Frame>(Application.Current.MainPage));
     }
 
     [Fact]
@@ -52,7 +75,8 @@
         // An empty marker file is enough to take the later-start path.
         File.WriteAllText(Host.Marker, "");
         Start.Run();
-        Assert.IsType<MidiFun.Frame>(Application.Current.MainPage);
+        var frame = Assert.IsType<MidiFun.Frame>(Application.Current.MainPage);
+        AssertFrameContents(frame);
         Assert.Equal("Frame: 电圈 / 电音社区", Start.Describe(Application.Current.MainPage));
         Assert.Equal("CodeEditorRender", Xamarin.Forms.Internals.Registrar.Registered.GetHandlerType(typeof(CodeEditor))?.Name);
         Assert.Equal("myEditorRender", Xamarin.Forms.Internals.Registrar.Registered.GetHandlerType(typeof(myEditor))?.Name);
@@ -67,6 +91,9 @@
             // dynamic reaches ShowHideMsgCommand and IsMsgVisible on each view model without a
             // shared type.
             dynamic vm = page.BindingContext;
+            // Without a message shown, back is left to the shell from the start.
+            Assert.False(vm.IsMsgVisible);
+            Assert.False(page.SendBackButtonPressed());
             vm.ShowHideMsgCommand.Execute("消息");
             Assert.True(vm.IsMsgVisible);
             // The first back press is handled and hides the message; the second returns false and
@@ -76,4 +103,20 @@
             Assert.False(page.SendBackButtonPressed());
         }
     }
+
+    // Checks the tabs, their pages with binding contexts, and the Frame's own binding context.
+    static void AssertFrameContents(MidiFun.Frame frame)
+    {
+        var tabs = frame.Items[0].Items;
+        Assert.Equal(new[] { "电圈", "创作", "学习" }, tabs.Select(t => t.Title.Trim()));
+        // Three tabs yield four pages, so one tab holds two contents; GetOrCreateContent builds
+        // each page so that its binding context can be checked.
+        var pages = tabs.SelectMany(t => t.Items).Select(c => ((IShellContentController)c).GetOrCreateContent()).ToList();
+        Assert.Collection(pages,
+            p => Assert.IsType<IndexViewModel>(Assert.IsType<Index>(p).BindingContext),
+            p => Assert.IsType<TopViewModel>(Assert.IsType<Top>(p).BindingContext),
+            p => Assert.IsType<MineViewModel>(Assert.IsType<Mine>(p).BindingContext),
+            p => Assert.IsType<iCenterViewModel>(Assert.IsType<iCenter>(p).BindingContext));
+        Assert.IsType<FrameViewModel>(frame.BindingContext);
+    }
 }
